The timer tests only ever run a single timer and advance it one round at a time. Nothing checks that advancing one timer leaves another alone, or that a timer ends up right after several rounds. Both matter at the table, where several effects run at once.

Today `KrWeiter` takes a timer row, finds its button with the text "1 KR weiter" and clicks it once. `Timer_counts_down_by_kr_and_goes_at_zero` adds one timer of 2 KR, clicks twice and checks that the text goes to "Armatrutz 1KR" and then that the timer panel is empty. With only one timer present, a click handler that counted down every timer would pass that test just as well as one that counts down only its own row. Also, each round needs its own `KrWeiter` call, which gets clumsy as soon as a test wants to skip ahead a few rounds.

I give `KrWeiter` an optional round count that defaults to 1, so every existing call still clicks once. The button is looked up once and clicked that many times through `Click`, the same way a user would click it repeatedly. I keep the lookup outside the loop. Otherwise the button would be looked up again before every click, though no lookup follows the last click. The count must not go past the rounds left; the comment says so. I considered calling the existing helper in a loop inside each test, but the option keeps the tests short, and the rest of the file already favours small helpers.

The new test adds "Armatrutz" with 5 KR and "Axxeleratus" with 2 KR, then advances Armatrutz by 3 rounds. Under the intended behaviour the rows read "Armatrutz 2KR" and "Axxeleratus 2KR". I check each row with `Row` rather than comparing the whole list in order, because the panel's row order is not what is under test. Then I advance Axxeleratus by 2. Its second click brings it to zero and removes its row. `Texts` of "uebersicht_timer" must then be exactly { "Armatrutz 2KR" }. That pins down three things: a finished timer goes, the other timer survives, and the other timer was not advanced by the clicks meant for its neighbour.

If the handler wrongly advanced every timer, the first three clicks would drop Axxeleratus to zero after two of them. The `Row` check for "Axxeleratus 2KR" would then get null and fail. No production code changes; only the test helper and the new case do.

@@ -105,9 +105,12 @@
             return Find<FlowLayoutPanel>(window, "uebersicht_speicher").Controls[index].Controls[2].Text;
         }
 
-        private static void KrWeiter(Control row)
-        {
-            Click(row.Controls.OfType<Button>().First(b => b.Text == "1 KR weiter"));
+        private static void KrWeiter(Control row, int kr = 1)
+        {
+            // Clicks the row's button once per round. The last click may remove the row, so kr
+            // must not exceed the rounds the timer has left.
+            var weiter = row.Controls.OfType<Button>().First(b => b.Text == "1 KR weiter");
+            for (int i = 0; i < kr; i++) Click(weiter);
         }
 
         private void AddZauber(string name, string merkmal, int kosten, int speicher)
@@ -370,6 +373,19 @@
             Assert.Equal("Armatrutz 1KR", row.Controls.OfType<TextBox>().Single().Text);
             KrWeiter(row);
             Assert.Empty(Find<Panel>(main, "uebersicht_timer").Controls);
+        }
+
+        [Fact]
+        public void Timers_count_down_independently_over_several_kr()
+        {
+            AddTimer("Armatrutz", 5);
+            AddTimer("Axxeleratus", 2);
+            KrWeiter(Row("uebersicht_timer", "Armatrutz 5KR"), 3);
+            // Only the clicked timer moves on.
+            Assert.NotNull(Row("uebersicht_timer", "Armatrutz 2KR"));
+            Assert.NotNull(Row("uebersicht_timer", "Axxeleratus 2KR"));
+            KrWeiter(Row("uebersicht_timer", "Axxeleratus 2KR"), 2);
+            Assert.Equal(new[] { "Armatrutz 2KR" }, Texts(main, "uebersicht_timer"));
         }
 
         [Fact]
